AllReportsControl repeats its list of five report children in seven separate spots: reading and assigning the report, reading and assigning the settings, loading, clearing, and choosing the page with its height. Supporting another report type means finding all seven, and a forgotten one raises no error: the user just gets the empty page or a report that is silently dropped. Everything these operations need to know about a report type should be stated once, and an incomplete description should fail to compile. Existing callers must notice no difference: same order, pages, heights and lazy loading.

The knowledge about which child belongs to which report type is scattered. The Report getter chains five children with `??`, the Report setter casts the value five times, and ReportSettings does both again. CheckLoadAndDisplay has a switch with five cases, Clear names five children, and DisplayPage has a second switch with five cases. That makes seven parallel lists, and nothing ties them together.

The cost shows up when a report type is added. If the new case is missing from the load switch, the type is still put into loadedAndDisplayedTypes, no child loads, and no exception appears. If it is missing from DisplayPage, the default branch selects emptyPage. If it is missing from the setter, the `as` casts all give null and the report is lost. All three mistakes compile, and all three look to a user like an empty or stale control.

I want one description per report type that holds everything these seven operations need: the ReportTypes value, the tab page, how to read the height, how to load, how to clear, and how to read and assign the report and its settings. The operations then walk over these descriptions or look one up by type, and they no longer name any child themselves.

The obvious alternative is a common interface or base class for the five children, so that an array of them would do. The Report and ReportSettings properties take a different class on each child, as the casts to ReportFibu, ReportBilanz and the others show, so a shared interface would need untyped versions of both. It would also mean changing five other controls for a problem that lives in this one. Delegates solve it locally, because each lambda keeps the child's own static types and each setter lambda performs its own cast.

A dictionary keyed by ReportTypes is another option, but the order of the children matters here. The Report getter returns the first non-null report in the order Fibu, Bilanz, AfA, Stamm, Kostenstellen, and Dictionary does not promise an enumeration order. An array keeps that order explicit, and a linear search through five entries costs nothing worth measuring. I therefore use a private nested class ReportPage, an array called reportPages, and a small lookup that returns null for a type without an entry.

The compile-time guarantee comes from the constructor of ReportPage. With object initialisers, a forgotten delegate would be null and would fail only when somebody used it. With nine required constructor parameters, an entry that leaves one out does not build. I pass the arguments by name, because delegates of type Func<...> and Action<...> next to each other would otherwise be hard to tell apart when reading the table.

The array has to be built after InitializeComponent. The lambdas read the child fields only when they run, but the tabPage argument is evaluated at once, so fibuPage and the other pages must exist by then. I assign reportPages directly after the HashSet in the constructor, which is already past that point. The table does not depend on the colours that the constructor copies to the pages afterwards.

Take a report of type Bilanz that is not loaded yet, with a child whose HeightSpecial is 300. Today the setter gives the report to bilanzReportControl and null to the other four, the switch loads that child, and DisplayPage selects bilanzPage and sets HeightSpecial to 400. With the table, the five setReport delegates perform the same casts in the same order, the lookup finds the Bilanz entry, its loadAndDisplay runs with the stored company and fiscal year, and the page and the height of 400 come from the same entry.

Now take a null report. The expression `value?.Type ?? 0` gives type 0, so CheckLoadAndDisplay skips loading, and today DisplayPage reaches its default branch, selects emptyPage and leaves HeightSpecial as it was. Under the new code the lookup finds no entry for 0, and the same page is selected without touching HeightSpecial. I keep that stale height on purpose, because changing it is a different decision and a host may rely on the last value.

A non-zero type without an entry also has to behave as before. Today such a value is added to loadedAndDisplayedTypes, matches no case and ends on the empty page. The new code adds it to the set, gets null from the lookup, loads nothing and shows the empty page. The comment that speaks of a missing case has to speak of a missing entry instead, otherwise it would describe a switch that no longer exists.

The moment at which a type is marked also stays put. The Add call comes before the load, so if a child throws, a later call with the same type only switches pages. Whether that is desirable is debatable, but turning it into a retry would change what callers see, and it does not belong to a restructuring that promises identical behaviour. Clear likewise keeps selecting emptyPage first and then clears the children in the established order.

The public surface does not move. The report and the settings are still reached through the loader interface, and ReportPage and everything around it are private. A wrapper in another project has its own Display method that takes a report, settings, a company and a fiscal year, and it probably forwards to this control, so it compiles and behaves as it does today. Values that are sent to every child regardless of its type are a broadcast and not a choice by type, so I leave them out of this work. A new child would still have to be added there, which is why I limit the promise to the seven operations above.

A test should pin the mapping for each of the five types. It assigns a report of that type through the loader interface, then checks that the same object comes back, that the matching page is selected and that HeightSpecial is the child's height plus 100. Assigning a report of a type that comes later in the getter's order afterwards should return the new object, which shows that the earlier child was set to null. The same pair of checks applies to the settings.

Two further cases deserve a test. Assigning null after a real report should select the empty page and leave HeightSpecial unchanged, and assigning the same type twice should load the child only once. Counting loads probably needs a child with a substitutable data source, so that part has to be checked against how the report controls fetch their data. The compile-time guarantee needs no test, since leaving a named argument out of a table entry already stops the build.

@@ -5,7 +5,8 @@
  * back the Fibu child. Assigning a report or settings through the loader interface gives the
  * object only to the child whose type matches and selects that child's page. Loading is lazy: the
  * children load once per type and are only loaded again after the company and fiscal year are set
- * again through LoadAndDisplay or Display.
+ * again through LoadAndDisplay or Display. What loading, clearing, page selection, report and
+ * settings need to know about each report type is described once, in CreateReportPages.
  */
 namespace Vallalia.Rechnungswesen.View
 {
@@ -20,6 +21,45 @@
     public partial class AllReportsControl : System.Windows.Forms.UserControl, DynamicLoaderReportControl.IDynamicControlLoader
     {
       /// <summary>
+      /// Connects one report type with its tab page and its child control. The constructor requires
+      /// every part, so an incomplete entry does not compile.
+      /// </summary>
+      private sealed class ReportPage
+      {
+        public ReportPage(
+          ReportTypes type,
+          TabPage tabPage,
+          Func<int> getHeightSpecial,
+          Action<Mandant, Wirtschaftsjahr> loadAndDisplay,
+          Action clear,
+          Func<ReportBaseEx> getReport,
+          Action<ReportBaseEx> setReport,
+          Func<ReportSettingsBase> getReportSettings,
+          Action<ReportSettingsBase> setReportSettings)
+        {
+          this.Type = type;
+          this.TabPage = tabPage;
+          this.GetHeightSpecial = getHeightSpecial;
+          this.LoadAndDisplay = loadAndDisplay;
+          this.Clear = clear;
+          this.GetReport = getReport;
+          this.SetReport = setReport;
+          this.GetReportSettings = getReportSettings;
+          this.SetReportSettings = setReportSettings;
+        }
+
+        public ReportTypes Type { get; private set; }
+        public TabPage TabPage { get; private set; }
+        public Func<int> GetHeightSpecial { get; private set; }
+        public Action<Mandant, Wirtschaftsjahr> LoadAndDisplay { get; private set; }
+        public Action Clear { get; private set; }
+        public Func<ReportBaseEx> GetReport { get; private set; }
+        public Action<ReportBaseEx> SetReport { get; private set; }
+        public Func<ReportSettingsBase> GetReportSettings { get; private set; }
+        public Action<ReportSettingsBase> SetReportSettings { get; private set; }
+      }
+
+      /// <summary>
       /// Company and fiscal year passed to every child's LoadAndDisplay; stored by LoadAndDisplay
       /// and Display and reused by later lazy loads.
       /// </summary>
@@ -30,12 +70,19 @@
       /// in this set is shown again without reloading.
       /// </summary>
       private readonly HashSet<ReportTypes> loadedAndDisplayedTypes;
+      /// <summary>
+      /// One entry per report type; the order decides which child the Report and ReportSettings
+      /// getters ask first.
+      /// </summary>
+      private readonly ReportPage[] reportPages;
 
       public AllReportsControl()
         : base()
       {
         this.InitializeComponent();
         this.loadedAndDisplayedTypes = new HashSet<ReportTypes>();
+        // Needs the tab pages, so it must come after InitializeComponent.
+        this.reportPages = this.CreateReportPages();
         // Copies this control's colors to every page, including the empty one; the color overrides
         // below keep them matched after later changes.
         foreach (TabPage tbpPage in this.tabControl.TabPages)
@@ -166,16 +213,28 @@
         // Returns the first non-null report in the order Fibu, Bilanz, AfA, Stamm, Kostenstellen;
         // after the setter at most one child holds a report, so this is normally that one, or
         // null.
-        get { return this.fibuReportControl.Report ?? this.bilanzReportControl.Report ?? this.afaReportControl.Report ?? this.stammReportControl.Report ?? (ReportBaseEx)this.solmerexReportControl.Report; }
+        get
+        {
+          foreach (ReportPage page in this.reportPages)
+          {
+            ReportBaseEx report = page.GetReport();
+            if (report != null)
+            {
+              return report;
+            }
+          }
+
+          return null;
+        }
         set
         {
           // Each child gets the value only if it has that child's report class; the others are set
           // to null, so only one child keeps a report.
-          this.fibuReportControl.Report = value as ReportFibu;
-          this.bilanzReportControl.Report = value as ReportBilanz;
-          this.afaReportControl.Report = value as ReportAfA;
-          this.stammReportControl.Report = value as ReportStamm;
-          this.solmerexReportControl.Report = value as ReportSolmerex;
+          foreach (ReportPage page in this.reportPages)
+          {
+            page.SetReport(value);
+          }
+
           // A null report gives type 0, which loads nothing and selects the empty page.
           this.CheckLoadAndDisplay(value?.Type ?? 0);
         }
@@ -186,20 +245,101 @@
       ReportSettingsBase DynamicLoaderReportControl.IDynamicControlLoader.ReportSettings
       {
         // Same first-non-null order as the Report getter.
-        get { return this.fibuReportControl.ReportSettings ?? this.bilanzReportControl.ReportSettings ?? this.afaReportControl.ReportSettings ?? this.stammReportControl.ReportSettings ?? (ReportSettingsBase)this.solmerexReportControl.ReportSettings; }
-        set
-        {
-          this.fibuReportControl.ReportSettings = value as ReportSettingsFibu;
-          this.bilanzReportControl.ReportSettings = value as ReportSettingsBilanz;
-          this.afaReportControl.ReportSettings = value as ReportSettingsAfA;
-          this.stammReportControl.ReportSettings = value as ReportSettingsStamm;
-          this.solmerexReportControl.ReportSettings = value as ReportSettingsSolmerex;
+        get
+        {
+          foreach (ReportPage page in this.reportPages)
+          {
+            ReportSettingsBase settings = page.GetReportSettings();
+            if (settings != null)
+            {
+              return settings;
+            }
+          }
+
+          return null;
+        }
+        set
+        {
+          foreach (ReportPage page in this.reportPages)
+          {
+            page.SetReportSettings(value);
+          }
+
           // Settings alone can trigger the lazy load and page switch, just as a report can.
           this.CheckLoadAndDisplay(value?.Type ?? 0);
         }
       }
 
       #endregion Properties
+
+      /// <summary>
+      /// Describes every supported report type. The setters cast to the child's own class, so a
+      /// child whose class does not match receives null.
+      /// </summary>
+      private ReportPage[] CreateReportPages()
+      {
+        return new ReportPage[]
+        {
+          new ReportPage(
+            type: ReportTypes.Fibu,
+            tabPage: this.fibuPage,
+            getHeightSpecial: () => this.fibuReportControl.HeightSpecial,
+            loadAndDisplay: (mandant, wirtschaftsjahr) => this.fibuReportControl.LoadAndDisplay(mandant, wirtschaftsjahr),
+            clear: () => this.fibuReportControl.Clear(),
+            getReport: () => this.fibuReportControl.Report,
+            setReport: report => this.fibuReportControl.Report = report as ReportFibu,
+            getReportSettings: () => this.fibuReportControl.ReportSettings,
+            setReportSettings: settings => this.fibuReportControl.ReportSettings = settings as ReportSettingsFibu),
+          new ReportPage(
+            type: ReportTypes.Bilanz,
+            tabPage: this.bilanzPage,
+            getHeightSpecial: () => this.bilanzReportControl.HeightSpecial,
+            loadAndDisplay: (mandant, wirtschaftsjahr) => this.bilanzReportControl.LoadAndDisplay(mandant, wirtschaftsjahr),
+            clear: () => this.bilanzReportControl.Clear(),
+            getReport: () => this.bilanzReportControl.Report,
+            setReport: report => this.bilanzReportControl.Report = report as ReportBilanz,
+            getReportSettings: () => this.bilanzReportControl.ReportSettings,
+            setReportSettings: settings => this.bilanzReportControl.ReportSettings = settings as ReportSettingsBilanz),
+          new ReportPage(
+            type: ReportTypes.AfA,
+            tabPage: this.afaPage,
+            getHeightSpecial: () => this.afaReportControl.HeightSpecial,
+            loadAndDisplay: (mandant, wirtschaftsjahr) => this.afaReportControl.LoadAndDisplay(mandant, wirtschaftsjahr),
+            clear: () => this.afaReportControl.Clear(),
+            getReport: () => this.afaReportControl.Report,
+            setReport: report => this.afaReportControl.Report = report as ReportAfA,
+            getReportSettings: () => this.afaReportControl.ReportSettings,
+            setReportSettings: settings => this.afaReportControl.ReportSettings = settings as ReportSettingsAfA),
+          new ReportPage(
+            type: ReportTypes.Stamm,
+            tabPage: this.stammPage,
+            getHeightSpecial: () => this.stammReportControl.HeightSpecial,
+            loadAndDisplay: (mandant, wirtschaftsjahr) => this.stammReportControl.LoadAndDisplay(mandant, wirtschaftsjahr),
+            clear: () => this.stammReportControl.Clear(),
+            getReport: () => this.stammReportControl.Report,
+            setReport: report => this.stammReportControl.Report = report as ReportStamm,
+            getReportSettings: () => this.stammReportControl.ReportSettings,
+            setReportSettings: settings => this.stammReportControl.ReportSettings = settings as ReportSettingsStamm),
+          new ReportPage(
+            type: ReportTypes.Kostenstellen,
+            tabPage: this.solmerexPage,
+            getHeightSpecial: () => this.solmerexReportControl.HeightSpecial,
+            loadAndDisplay: (mandant, wirtschaftsjahr) => this.solmerexReportControl.LoadAndDisplay(mandant, wirtschaftsjahr),
+            clear: () => this.solmerexReportControl.Clear(),
+            getReport: () => this.solmerexReportControl.Report,
+            setReport: report => this.solmerexReportControl.Report = report as ReportSolmerex,
+            getReportSettings: () => this.solmerexReportControl.ReportSettings,
+            setReportSettings: settings => this.solmerexReportControl.ReportSettings = settings as ReportSettingsSolmerex)
+        };
+      }
+
+      /// <summary>
+      /// Returns the entry for the type, or null for 0 and for any type without an entry.
+      /// </summary>
+      private ReportPage FindReportPage(ReportTypes type)
+      {
+        return Array.Find(this.reportPages, page => page.Type == type);
+      }
 
       /// <summary>
       /// Starts a new load cycle: clearing the set forces the current report's child to load again
@@ -221,30 +361,13 @@
         if (type != 0 && !this.loadedAndDisplayedTypes.Contains(type))
         {
           // The type is marked before its child loads, so if that load throws, later calls with
-          // the same type only switch pages. A non-zero type without a case below is marked too
-          // and ends on the empty page.
+          // the same type only switch pages. A non-zero type without an entry in reportPages is
+          // marked too and ends on the empty page.
           this.loadedAndDisplayedTypes.Add(type);
-          switch (type)
+          ReportPage page = this.FindReportPage(type);
+          if (page != null)
           {
-            case ReportTypes.Fibu:
-              this.fibuReportControl.LoadAndDisplay(this.mandant, this.wirtschaftsjahr);
-              break;
-
-            case ReportTypes.Bilanz:
-              this.bilanzReportControl.LoadAndDisplay(this.mandant, this.wirtschaftsjahr);
-              break;
-
-            case ReportTypes.AfA:
-              this.afaReportControl.LoadAndDisplay(this.mandant, this.wirtschaftsjahr);
-              break;
-
-            case ReportTypes.Stamm:
-              this.stammReportControl.LoadAndDisplay(this.mandant, this.wirtschaftsjahr);
-              break;
-
-            case ReportTypes.Kostenstellen:
-              this.solmerexReportControl.LoadAndDisplay(this.mandant, this.wirtschaftsjahr);
-              break;
+            page.LoadAndDisplay(this.mandant, this.wirtschaftsjahr);
           }
         }
 
@@ -260,11 +383,10 @@
       public void Clear()
       {
         this.tabControl.SelectedTab = this.emptyPage;
-        this.fibuReportControl.Clear();
-        this.bilanzReportControl.Clear();
-        this.afaReportControl.Clear();
-        this.stammReportControl.Clear();
-        this.solmerexReportControl.Clear();
+        foreach (ReportPage page in this.reportPages)
+        {
+          page.Clear();
+        }
       }
 
       /// <summary>
@@ -316,37 +438,15 @@
       /// </summary>
       private void DisplayPage(ReportTypes type)
       {
-        switch (type)
-        {
-          case ReportTypes.Fibu:
-            this.tabControl.SelectedTab = this.fibuPage;
-            this.HeightSpecial = this.fibuReportControl.HeightSpecial + 100;
-            break;
-
-          case ReportTypes.Bilanz:
-            this.tabControl.SelectedTab = this.bilanzPage;
-            this.HeightSpecial = this.bilanzReportControl.HeightSpecial + 100;
-            break;
-
-          case ReportTypes.AfA:
-            this.tabControl.SelectedTab = this.afaPage;
-            this.HeightSpecial = this.afaReportControl.HeightSpecial + 100;
-            break;
-
-          case ReportTypes.Stamm:
-            this.tabControl.SelectedTab = this.stammPage;
-            this.HeightSpecial = this.stammReportControl.HeightSpecial + 100;
-            break;
-
-          case ReportTypes.Kostenstellen:
-            this.tabControl.SelectedTab = this.solmerexPage;
-            this.HeightSpecial = this.solmerexReportControl.HeightSpecial + 100;
-            break;
-
-          default:
-            this.tabControl.SelectedTab = this.emptyPage;
-            break;
-        }
+        ReportPage page = this.FindReportPage(type);
+        if (page == null)
+        {
+          this.tabControl.SelectedTab = this.emptyPage;
+          return;
+        }
+
+        this.tabControl.SelectedTab = page.TabPage;
+        this.HeightSpecial = page.GetHeightSpecial() + 100;
       }
 
       protected override void OnForeColorChanged(EventArgs e)
